ImageClickedButton can only ever look one way. It always draws the plus icon and the text "Mais Notícias" in one fixed colour, and although it offers a LabelButton property, assigning it changes nothing on screen. Pages that need the same tappable row for another action cannot reuse it.

Make LabelButton drive the displayed text, and let pages choose the icon through IconSource and the text colour through LabelColor. All three should be usable from bindings and styles and update the control when they change later. A button that sets none of them must look exactly as it does today.

The control advertises something it does not do. LabelButton is a plain auto-property with a getter and a setter, and nothing reacts when it is assigned. The constructor writes the literal "Mais Notícias" into lblButton.Text regardless. So a page that sets LabelButton to "Ver agenda" compiles, runs and still shows "Mais Notícias", which is worse than having no property at all, because the mistake is silent.

The icon and the colour have the same limitation without even a property to suggest otherwise. imgButton.Source is set to "IconPlus.png" and the text colour to Color.FromRgb(0, 94, 102), both inside the constructor, and the two views are held in private fields. Anyone who wants this row with a different picture has to copy the class or dig through its children, even though nothing about the tap and command side is tied to news.

The simplest repair would be to have the LabelButton setter write to lblButton.Text directly. I reject that because a plain CLR property cannot be the target of a binding or of a style setter, and the command properties next to it are already bindable. A text that comes from a view model or changes with the page state is the natural use here. So LabelButton gets a backing BindableProperty, and IconSource and LabelColor follow the same pattern, each with a propertyChanged callback that pushes the value into the inner view.

I also consider exposing the inner Image and Label themselves, which would open every visual setting at once. That would tie pages to the internal layout and make it hard to rearrange later. Three narrow properties cover what is hard-coded about the content today, while the icon size of 24 by 24 and the small named font size stay fixed, as they belong to the shape of the control rather than to its message.

Defaults need some care. LabelButton reads as null today when nobody assigns it, and I want that to remain so, which means the bindable default is null and the fallback happens at display time: the label shows LabelButton when it has a value and "Mais Notícias" when it is null. That also gives sensible behaviour when a bound source yields null, since the row keeps a readable text instead of going blank.

IconSource works the same way, for a slightly different reason. An ImageSource is an object with its own binding context and change events, so placing one instance in the static default value would share it among every button on every page. With null as the default, each control builds its own file source for "IconPlus.png" when it needs the fallback. LabelColor is a value type, so there the real default, 0, 94, 102, can sit in the property definition without any fallback logic.

A propertyChanged callback fires only when a value actually changes, so a button with nothing set would never receive one. The constructor therefore has to apply the initial state itself, and it does so through the same three update methods the callbacks use. There is then a single place deciding what each property means on screen, and the untouched button ends up with the same icon, text and colour it has now.

There is an ordering trap once the display properties can be styled. An implicit style from the application resources may be applied while the base constructor is still running, before this class's own constructor body begins. With the views created in that body, as they are at present, a callback arriving that early would meet a null lblButton or imgButton. C# runs field initialisers before the base constructor, so creating both views there closes the gap without null checks in every update method. The constructor body later re-reads the properties, so a value set early is kept, not overwritten with a default.

Take two concrete cases. With LabelButton set to "Ver agenda" and nothing else, the present code displays "Mais Notícias"; afterwards it displays "Ver agenda" beside the plus icon in the same colour. If LabelButton then goes back to null, the callback runs and "Mais Notícias" returns. With no property set at all, both before and after give IconPlus.png, "Mais Notícias" and the colour 0, 94, 102.

Callers keep compiling. LabelButton stays a public string with a getter and a setter, and the class keeps its name, which matters because CachedImageButton passes typeof(ImageClickedButton) when it creates its own CommandParameter property. The one visible difference is for a page that already assigns LabelButton: its text will now actually appear. That is the purpose of the work, but existing pages still have to be checked for a leftover assignment that nobody noticed because it had no effect.

An empty text is deliberately not treated like null. A page that assigns an empty string is asking for no words, and the fallback applies only when there is no value. The icon remains in that case, so the row can still be found and tapped. The comment at the top of the class speaks of a fixed label and has to change along with the behaviour, naming the three properties and what is shown when they are unset.

Tests should pin down the default appearance first: a fresh button has LabelButton null while its inner label reads "Mais Notícias" in the original colour and its image points to IconPlus.png. Then each property should be changed after construction and the inner view checked, followed by a reset to null for the text and the icon. A binding on LabelButton whose source value changes would show that the property is truly bindable. Finally, an implicit style in the application resources that sets LabelColor would guard the early-callback case.

@@ -1,6 +1,7 @@
 /*
- * A tappable horizontal stack with a plus icon and the fixed label "Mais Notícias" that runs a
- * bound ICommand with CommandParameter when tapped. Setting Command subscribes to its
+ * A tappable horizontal stack with an icon and a label that runs a bound ICommand with
+ * CommandParameter when tapped. LabelButton, IconSource and LabelColor choose what is drawn; left
+ * unset, the button shows a plus icon and "Mais Notícias". Setting Command subscribes to its
  * CanExecuteChanged and immediately sets IsEnabled from CanExecute. Changing CommandParameter
  * re-evaluates IsEnabled in the same way. With no Command set, tapping does nothing and IsEnabled
  * is left untouched.
@@ -31,11 +32,42 @@
                             defaultValue: null, BindingMode.OneWay,
                             propertyChanged: (bindable, oldvalue, newvalue) => ((ImageClickedButton)bindable).CommandCanExecuteChanged(bindable, EventArgs.Empty));
 
+        /// <summary>
+        /// Text beside the icon. Null shows the default label.
+        /// </summary>
+        public static readonly BindableProperty LabelButtonProperty =
+            BindableProperty.Create("LabelButton",
+                                    typeof(string),
+                                    typeof(ImageClickedButton),
+                                    defaultValue: null, BindingMode.OneWay,
+                                    propertyChanged: (bo, o, n) => ((ImageClickedButton)bo).UpdateLabel());
+
+        /// <summary>
+        /// Picture shown before the text. Null shows the default plus icon.
+        /// </summary>
+        public static readonly BindableProperty IconSourceProperty =
+            BindableProperty.Create("IconSource",
+                                    typeof(ImageSource),
+                                    typeof(ImageClickedButton),
+                                    defaultValue: null, BindingMode.OneWay,
+                                    propertyChanged: (bo, o, n) => ((ImageClickedButton)bo).UpdateIcon());
+
+        public static readonly BindableProperty LabelColorProperty =
+            BindableProperty.Create("LabelColor",
+                                    typeof(Color),
+                                    typeof(ImageClickedButton),
+                                    defaultValue: Color.FromRgb(0, 94, 102), BindingMode.OneWay,
+                                    propertyChanged: (bo, o, n) => ((ImageClickedButton)bo).UpdateLabelColor());
+
         
         IGestureRecognizer _tapGesture;
-        Image imgButton;
-        Label lblButton;
-        public string LabelButton { get; set; }
+        const string DefaultIcon = "IconPlus.png";
+        const string DefaultLabel = "Mais Notícias";
+
+        // Field initialisers run before the base constructor, so a style applied that early
+        // already finds both views.
+        readonly Image imgButton = new Image { HeightRequest = 24, WidthRequest = 24 };
+        readonly Label lblButton = new Label() { FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)) };
 
         public ICommand Command
         {
@@ -49,19 +81,35 @@
             set { SetValue(CommandParameterProperty, value); }
         }
 
+        public string LabelButton
+        {
+            get { return (string)GetValue(LabelButtonProperty); }
+            set { SetValue(LabelButtonProperty, value); }
+        }
+
+        public ImageSource IconSource
+        {
+            get { return (ImageSource)GetValue(IconSourceProperty); }
+            set { SetValue(IconSourceProperty, value); }
+        }
+
+        public Color LabelColor
+        {
+            get { return (Color)GetValue(LabelColorProperty); }
+            set { SetValue(LabelColorProperty, value); }
+        }
+
         public ImageClickedButton()
         {
             // Thickness is left, top, right, bottom, so the icon is pulled 2 units left and 5
             // units up inside its stack.
             StackLayout conteudoEventoStack = new StackLayout { Padding = new Thickness(-2, -5, 0, 0) };
 
-            imgButton = new Image { HeightRequest = 24, WidthRequest = 24 };
-            imgButton.Source = "IconPlus.png";
+            UpdateIcon();
             conteudoEventoStack.Children.Add(imgButton);
 
-            lblButton = new Label() { FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)), TextColor = Color.FromRgb(0, 94, 102) };
-
-            lblButton.Text = "Mais Notícias";
+            UpdateLabel();
+            UpdateLabelColor();
             Orientation = StackOrientation.Horizontal;
             Children.Add(conteudoEventoStack);
             Children.Add(lblButton);
@@ -80,6 +128,21 @@
             })};
 
             GestureRecognizers.Add(_tapGesture);
+        }
+
+        private void UpdateLabel()
+        {
+            lblButton.Text = LabelButton ?? DefaultLabel;
+        }
+
+        private void UpdateIcon()
+        {
+            imgButton.Source = IconSource ?? ImageSource.FromFile(DefaultIcon);
+        }
+
+        private void UpdateLabelColor()
+        {
+            lblButton.TextColor = LabelColor;
         }
 
         private void OnCommandChanged()
